Several methods of TextParagraph track their answer in local variables that are set in one place, tested in another and returned far below. Add carries two such flags, repeats the plain append in two branches, and flattens nested paragraphs with a loop identical to the one for other containers. The line spacing rate and the edge distance collection have the same habit. This makes it hard to see which input leads to which outcome. Please simplify these methods so that each outcome is evident where it is decided. Merging, child order, return values and collected distances must stay exactly as they are.

Add starts with a local called added, set to true, and nearly every branch returns it. Only the final rejection sets it to false, and it does so immediately before returning. The variable therefore never carries information from one part of the method to another: each return already has a fixed answer. A reader still has to scan the whole body to be sure of that, which is a poor price for a method whose real subject is the line and merge rules.

The merged flag is the second case. When an indented element finds its row, the loop hands the element to that TextLine, sets the flag and breaks. The flag is then tested once, to decide whether base.Add should run. An element that is not indented goes to the else branch, which calls base.Add as well. So one rule, "append unless it joined an existing row", is spelled out as two appends and a flag.

Returning true right after the element joins the row removes the need for both. Everything that gets past the loop, or never enters it, is an element to append, so a single base.Add after the indentation check covers both cases. I considered pulling the row search into its own method, but once the flag is gone the loop is short and its comment sits beside the condition it explains. A helper would only move code about.

The paragraph branch is a plain duplicate. TextParagraph is itself a ContainerElement, so if that branch did not exist, a nested paragraph would reach the container branch, which re-adds each child through the same Add call and also returns true. The only check in between is the one for TextRun, and a paragraph is not a run, so the order of the checks makes no difference. The comment about flattening is still worth having, so it belongs on the remaining loop, worded to cover paragraphs and other containers together.

GetLineSpacingRate has a milder form of the same thing: rate is declared without a value, filled in by either arm of an if, and cast at the end. The case with too few lines is really a guard, so I put it first. I keep the typical distance in a double local before dividing, because the present code also divides a double. Folding it all into one expression could change the precision of the division if GetTypical probably returned something narrower, and I do not want to depend on that.

GetLeftCeterRightDistanceForLines is the most confusing of the three, because result means two different things. In the first pass it says that no inline object has been seen. It is then reset to false and comes to mean that a right or center entry was collected. Finding an inline object can simply return false on the spot; the three lists only need to be assigned before that return, and they are created at the top of the method. The current break leaves only the inner loop and goes on scanning later lines, yet nothing found there can change the answer.

The second meaning reduces to a question about the line count. Right and center distances are recorded for every line except the last, or for the only line when there is one. With one line, index 0 qualifies through the count check; with two or more, index 0 is not the last. So at least one entry exists exactly when there is at least one line, and the method can return GetLineCount() > 0. That is less obvious than a flag set inside the loop, so it deserves a short comment.

Some values to check this against. With three lines, the present code sets result to true at indexes 0 and 1 and returns true; the count comparison gives 3 > 0, also true. With no lines, the loop never runs and result stays false; 0 > 0 is false too. For the spacing rate, a typical distance of 18 over a first line height of 12 gives 1.5 both ways, and a paragraph of two lines gives 0 both ways.

For Add, take an indented line that matches no row. Today merged stays false, base.Add runs once and the method returns true. Afterwards the loop ends without returning, the shared base.Add runs once and the result is again true. If the line does match, it goes into the row and must not reach base.Add as well; the early return guarantees that, and it is the one mistake this rewrite could plausibly introduce.

Tests should therefore pin the child count after a merge and after a failed merge, the child order when a nested paragraph is flattened, and a false return for an element of an unsupported kind. For the distances, I would cover zero, one and three lines, plus an inline object in the first line and in a later one, expecting false and empty lists in both. No signature changes, so callers have nothing to adapt.

@@ -28,7 +28,6 @@
 
 		internal override bool Add(PageElementBase element)
 		{
-			bool added = true;
 			if (element is TextLine || element is InlineObject)
 			{
 				// Only an element offset horizontally from the paragraph by at least
@@ -36,7 +35,6 @@
 				// and inline objects are appended as new children.
 				if (LayoutMath.GetHorizontalOffset(element, this) >= IndentTolerance || LayoutMath.GetHorizontalOffset(this, element) >= IndentTolerance)
 				{
-					bool merged = false;
 					foreach (ContentNode node in this)
 					{
 						// A match needs the same location Y and a bounds Y within 1.5, and the
@@ -47,52 +45,34 @@
 							&& node.GetElement() is TextLine)
 						{
 							((TextLine)node.GetElement()).Add(element);
-							merged = true;
-							break;
+							return true;
 						}
 					}
-					if (!merged)
-					{
-						base.Add(element);
-					}
-				}
-				else
-				{
-					base.Add(element);
-				}
-				return added;
-			}
-			// Nested paragraphs, and other containers further down, are flattened by re-adding
-			// each child, so their children go through the same line and merge rules.
-			TextParagraph paragraph = element as TextParagraph;
-			if (paragraph != null)
-			{
-				foreach (ContentNode node in paragraph)
-				{
-					Add(node.GetElement());
-				}
-				return added;
+				}
+				base.Add(element);
+				return true;
 			}
 			TextRun run = element as TextRun;
 			if (run != null)
 			{
 				TextLine line = new TextLine(run);
 				Add((PageElementBase)line);
-				return added;
+				return true;
 			}
 			ContainerElement container = element as ContainerElement;
 			// Anything that is not a line, inline object, paragraph, run or container is rejected,
 			// and Add returns false.
 			if (container == null)
 			{
-				added = false;
-				return added;
-			}
+				return false;
+			}
+			// Nested paragraphs and other containers are flattened by re-adding each child, so
+			// their children go through the same line and merge rules.
 			foreach (ContentNode node in container)
 			{
 				Add(node.GetElement());
 			}
-			return added;
+			return true;
 		}
 
 		internal override void AddRange(ArrayList elements)
@@ -109,17 +89,12 @@
 		/// </summary>
 		internal float GetLineSpacingRate()
 		{
-			double rate;
-			if (GetLineCount() > 2)
-			{
-				rate = LineStatistics.GetTypical(GetLineDistances());
-				rate /= GetFirstLineHeightValue();
-			}
-			else
-			{
-				rate = 0d;
-			}
-			return (float)rate;
+			if (GetLineCount() <= 2)
+			{
+				return 0f;
+			}
+			double typicalDistance = LineStatistics.GetTypical(GetLineDistances());
+			return (float)(typicalDistance / GetFirstLineHeightValue());
 		}
 
 		internal ArrayList GetLineDistances(int start, int end)
@@ -259,7 +234,6 @@
 		/// </summary>
 		private bool GetLeftCeterRightDistanceForLines(out ArrayList ldis, out ArrayList cdis, out ArrayList rdis)
 		{
-			bool result = true;
 			ldis = new ArrayList();
 			cdis = new ArrayList();
 			rdis = new ArrayList();
@@ -269,16 +243,10 @@
 				{
 					if (GetChild(i).GetChild(j) is InlineObject)
 					{
-						result = false;
-						break;
-					}
-				}
-			}
-			if (!result)
-			{
-				return result;
-			}
-			result = false;
+						return false;
+					}
+				}
+			}
 			for (int i = 0; i < GetLineCount(); i++)
 			{
 				ldis.Add(Math.Abs((double)GetChild(i).GetBounds().Left - GetBounds().Left));
@@ -286,10 +254,11 @@
 				{
 					rdis.Add(Math.Abs((double)GetChild(i).GetBounds().Right - GetBounds().Right));
 					cdis.Add(Math.Abs((double)GetChild(i).GetCenterPoint().X - GetCenterPoint().X));
-					result = true;
-				}
-			}
-			return result;
+				}
+			}
+			// The first line always gets right and center entries, so only a paragraph without
+			// lines has none.
+			return GetLineCount() > 0;
 		}
 	}
 }
